The win sequence can run more than once for a single win. The collision handler only checks that the level is not lost, not that it has already been won. When the blue character hits the red one and both carry this component, both handlers fire in the same physics step because destruction is deferred. Win() is then called twice, both sounds play twice and preWin is tweened twice. If the red handler happens to run first, the generic sequence is also played alongside the blue swap. A win should be handled exactly once, and a blue–red collision should always play the blue sequence.

Today OnCollisionEnter2D looks up PrefabLevel's mainClass and proceeds whenever the other object is tagged pers and isLose is false. It sets isWin to true and calls AfterPersCollision. Nothing reads isWin on the way in, so a second call that arrives after the first has already set it goes straight through again. The private bool win field already exists on the class but is never read or written, so there is no per-instance guard either.

The case that matters most is blue meeting red. Unity delivers OnCollisionEnter2D to every MonoBehaviour on both colliding objects. The blue branch of AfterPersCollision destroys itself and PersRed, but Destroy only takes effect at the end of the frame, as the existing comment notes. So if PersRed also carries this component, its handler still runs in the same step. It is named PersRed, so it skips the blue branch. It still plays happy_high and happy_low, moves preWin again and calls Win() a second time. The order of the two callbacks is not something I can rely on. When red's runs first, the generic sequence plays, and then blue's handler does the whole swap and calls Win() as well.

Take blue hitting red with both components attached and blue's callback first. At present blue's handler sees isLose false, sets isWin and runs the swap and Win(). Red's handler then sees isLose still false and calls Win() again, so there are two Win() calls and four sounds. With red's callback first, the count is the same, with the generic sequence as well as the swap. After the change, blue-first runs the swap and one Win(), and red's handler returns because isWin is set. Red-first makes red's handler return because the other object is PersBlue with a BallTaps. Blue then runs the swap once, and there is one Win() either way.

I want two guards. Checking level.isWin alongside isLose stops any second handler once the first has claimed the win, whatever object it sits on. Setting and checking the win field covers this same object getting another contact before it is gone. I could rely on isWin alone, but the field is already declared and costs nothing. It also keeps the guard correct if something else resets isWin while this object still lives.

A first-come guard on its own would make the red-first order lose the blue sequence entirely. So a non-blue object that hits PersBlue, where PersBlue has its own BallTaps, should step aside and let the blue handler run. I check for the component rather than only the name. A PersBlue without this component would otherwise leave the win unhandled. In that case the hit object falls back to the generic sequence as it does now.

I considered routing the blue branch from either side by passing the blue object into AfterPersCollision. That would mean rewriting the branch, since it leans on gameObject and transform throughout. Deferring to blue's own handler gets the same result and leaves the tween code alone.

The mainClass lookup is now needed before the guard, so I fetch it once and pass it into AfterPersCollision for the final Win() call. That way the object whose isWin was checked is the same one whose Win() runs. AfterPersCollision is private, so the signature change reaches no other file. The tag check moves into an early return so that untagged contacts do not pay for the lookup. That is behaviour the old condition already had.

Edge cases include a collision after a loss, which is still ignored as before. A collision with a non-pers object still does nothing. An effect object that carries this component only to receive Destr never enters the handler unless something tagged pers touches it, which is unchanged. The file header comment and the isLose comment both need updating so that they describe the once-only rule and the deferral to PersBlue.

A test should build PersBlue and PersRed, both with BallTaps. It should deliver the collision to each in both orders and assert that Win() runs once and that the blue effects are renamed in both orders. A second test should deliver two contacts to the same object and expect one Win().

@@ -3,10 +3,14 @@
  * mainClass component and playing a win sequence. Start prepares iTween on the win effect objects
  * that the sequence later looks up by name. For the object named PersBlue, both win effects are
  * moved, renamed and tweened. Every win then slides preWin in, plays two sounds and calls Win.
+ * The sequence runs at most once per level: a collision is ignored once the level is won or lost,
+ * and an object that hits a PersBlue carrying this component leaves the win to PersBlue's handler,
+ * so a blue-red collision always plays the blue sequence whichever callback runs first.
  */
 using UnityEngine;
 
 public class BallTaps : MonoBehaviour {
+    // Set when this object starts the win sequence, so a further contact on it is ignored.
     private bool win;
     public GameObject winpad;
 
@@ -20,13 +24,25 @@
     void  Update() {
     }
     void  OnCollisionEnter2D(Collision2D myCollision) {
-        // The isLose check keeps a collision after a loss from also setting isWin.
-        if (myCollision.gameObject.tag == "pers" && !(GameObject.Find("PrefabLevel").GetComponent<mainClass>().isLose)) {
-            GameObject.Find("PrefabLevel").GetComponent<mainClass>().isWin = true;
-            AfterPersCollision(myCollision.gameObject.transform);
+        if (myCollision.gameObject.tag != "pers") {
+            return;
         }
+        mainClass level = GameObject.Find("PrefabLevel").GetComponent<mainClass>();
+        // The isLose check keeps a collision after a loss from also setting isWin. The isWin and
+        // win checks keep the sequence from running again when both colliding objects carry this
+        // component, since Destroy is deferred and both handlers fire in the same step.
+        if (win || level.isWin || level.isLose) {
+            return;
+        }
+        // PersBlue's own handler plays the blue sequence, so leave the win to it.
+        if (gameObject.name != "PersBlue" && myCollision.gameObject.name == "PersBlue" && myCollision.gameObject.GetComponent<BallTaps>() != null) {
+            return;
+        }
+        win = true;
+        level.isWin = true;
+        AfterPersCollision(myCollision.gameObject.transform, level);
     }
-    void  AfterPersCollision(Transform tr) {
+    void  AfterPersCollision(Transform tr, mainClass level) {
         if (gameObject.name == "PersBlue") {
             // The passed transform is replaced, so the red character is used whatever was hit.
             tr = GameObject.Find("PersRed").transform;
@@ -58,7 +74,7 @@
         Score.Instance.happy_high.Play().Delay(0.1f);
         Score.Instance.happy_low.Play().Delay(0.5f);
         iTween.MoveTo(pre, iTween.Hash("position", new Vector3(0f, 250f, -300f), "time", Time.timeScale * 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-        GameObject.Find("PrefabLevel").GetComponent<mainClass>().Win();
+        level.Win();
     }
     /// <summary>
     /// Runs on whichever object receives the Destr message, and destroys that object after placing
